Tests that play remote clients can only look at everything the host has ever sent a player. To check what one action produced, such as a notice after a trap fires or the messages after a vote, a test has to count earlier entries or hope nothing came before. The helpers should let a test narrow the outgoing messages to those sent after a chosen point, and each load should start a fresh history. State such as points and roles must still read as the latest value, whatever narrowing a test has applied.

Every reader of outgoing traffic in this base class goes through `Sent(method, actor)`. It filters `PhotonNetwork.Sent` by method name and target actor and returns the argument arrays of every match since that history began. `Notices` builds on it, and so do `Points` and `Impostor`, which take `.Last()` of the matches. That suits state, where only the newest value counts. It is awkward for events. A test asking "did this step send actor 2 a kill notice" can only use `Assert.Contains` over the whole list, so a notice from an earlier step passes just as well. Nor can it say that exactly one notice came, or that nothing else went to that player.

There is a second source of stale entries. `Start` loops `Load` until the wanted actor is the impostor, and each `Load` calls `World.Build` again. If the outgoing history is not cleared by the rebuild, and nothing in this class clears it, then `Notices(2)` after a retried `Start` probably still holds messages from the abandoned attempts. `Impostor` gets away with this only because it reads `.Last()`.

I want two positions into `PhotonNetwork.Sent`. One is where the latest `Load` began. The other is where message reading begins, and a test moves it on with a `Mark()` call. `Load` sets both to the current length of the history right after `World.Build`, before the plug-in object is created, so everything the plug-in sends while starting up is still in view. A test that never calls `Mark` therefore reads exactly what it reads today if the rebuild already empties the history. If it does not, the test now stops seeing leftovers from earlier loads, which is what the task asks for.

The split between events and state matters. If `Points` and the role lookup read from the mark, a test that calls `Mark` and then asks for a player's points before any new progress message arrives would hit `.Last()` on an empty sequence and throw. It would also lose the value it already knew. So state readers go through a private `Latest` helper that reads from the load position and takes `.Last()`. Event readers (`Sent`, `Notices`, and a new `Methods`) read from the mark. A shared private `Read(from, method, actor)` holds the single filter expression, so the two scopes cannot drift apart in how they match.

I also expose the role lookup as `Role(actor)` and let `Impostor` call it. The byte comparison against 2 stays inside `Impostor` exactly as it is, so its result does not change. Tests that want to check a crew member's role no longer have to repeat the cast over `Sent("VellazaReceiveRole", …)`, and that cast would now be scoped to the mark and could fail after one.

`Methods(actor)` returns the method names sent to an actor since the mark, in order. It lets a test assert that a step sent player 2 nothing but, say, one notice, which the per-method `Sent` cannot express. Like the existing code it dereferences `sent.Target`, so it makes no new assumption about broadcast entries.

I considered simpler routes the code suggests. One is to clear `PhotonNetwork.Sent` in `Mark`. That would throw away history the state readers need, and it assumes a mutable list, when all this class relies on is that the history can be enumerated with LINQ. Another is to diff counts inside each test, which is the very bookkeeping the helpers should hide. Storing indices and using `Skip` and `Count()` needs nothing beyond the `System.Linq` already imported. Parallel test runs are disabled at the assembly level, so static positions are safe.

Here are two examples. Suppose actor 2 has received three notices, then the test calls `Mark`, presses G, and one more notice arrives. Today `Notices(2)` gives four strings. With the mark it gives one, so `Assert.Equal(new[] { "notice_trap_killed" }, Notices(2))` becomes possible. In the same test, with one progress message earlier giving 1 point and none after the mark, `Points(2)` still returns 1 instead of throwing. Without any `Mark` call, `Load(3)` followed by `Assert.Equal(1, Points(3))` reads the progress message sent during that load, as before.

No signature changes, so every existing helper call compiles and behaves the same unless a test opts in with `Mark`. The only possible shift is the history being scoped to the latest `Load`. That shift affects only runs where `World.Build` leaves older entries behind, and it drops only entries from before the current world existed. The class summary currently says the host's traffic is read from `PhotonNetwork.Sent` without qualification. I extend it to mention the load scope and the mark, and I note on `Load` that reading starts afresh there.

A test of the base itself should pin down three things. After a `Mark` with nothing new sent, `Notices` and `Methods` are empty while `Points` and `Role` keep their values. A message sent after the mark appears exactly once. And after a second `Load`, nothing from the first world shows up in `Notices`.

@@ -13,20 +13,43 @@
 /// <summary>
 /// Loads the plug-in into the stand-in host as BepInEx would, and plays the other clients through
 /// the stand-in network: what they send arrives through PhotonView.Receive, what the host sends
-/// them is read from PhotonNetwork.Sent. The local player is actor 1.
+/// them is read from PhotonNetwork.Sent. The local player is actor 1. Only what is sent after the
+/// latest Load counts; Mark narrows the messages (not the state, such as points and roles) further.
 /// </summary>
 public abstract class PluginTest
 {
     private const string ConfigPath = "BepInEx/config/FenriVia.Vellaza.cfg";
 
+    /// <summary>Position in PhotonNetwork.Sent where the latest Load began; state is read from here.</summary>
+    private static int loaded;
+
+    /// <summary>Position in PhotonNetwork.Sent from which messages are read; moved on by Mark.</summary>
+    private static int marked;
+
     protected static PhotonView View => PunManager.instance.GetComponent<PhotonView>();
     protected static Player P(int actor) => PhotonNetwork.CurrentRoom.GetPlayer(actor);
     protected static PlayerAvatar Avatar(int actor) => GameDirector.instance.PlayerList.First(avatar => avatar.photonView.Owner.ActorNumber == actor);
     protected static bool Dead(int actor) => (bool)typeof(PlayerAvatar).GetField("deadSet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Avatar(actor));
-    protected static object[][] Sent(string method, int actor) =>
-        PhotonNetwork.Sent.Where(sent => sent.Method == method && sent.Target.ActorNumber == actor).Select(sent => sent.Args).ToArray();
+    protected static object[][] Sent(string method, int actor) => Read(marked, method, actor);
     protected static string[] Notices(int actor) => Sent("VellazaReceiveNotice", actor).Select(args => (string)args[0]).ToArray();
-    protected static int Points(int actor) => (int)Sent("VellazaReceiveProgress", actor).Last()[1];
+    protected static int Points(int actor) => (int)Latest("VellazaReceiveProgress", actor)[1];
+    protected static byte Role(int actor) => (byte)Latest("VellazaReceiveRole", actor)[0];
+
+    /// <summary>The methods sent to the actor since the latest Mark or Load, in the order sent.</summary>
+    protected static string[] Methods(int actor) =>
+        PhotonNetwork.Sent.Skip(marked).Where(sent => sent.Target.ActorNumber == actor).Select(sent => sent.Method).ToArray();
+
+    /// <summary>From here on Sent, Notices and Methods show only what the host sends after this call.</summary>
+    protected static void Mark()
+    {
+        marked = PhotonNetwork.Sent.Count();
+    }
+
+    private static object[][] Read(int from, string method, int actor) =>
+        PhotonNetwork.Sent.Skip(from).Where(sent => sent.Method == method && sent.Target.ActorNumber == actor).Select(sent => sent.Args).ToArray();
+
+    /// <summary>The arguments of the latest such message since the load: state outlives a Mark.</summary>
+    private static object[] Latest(string method, int actor) => Read(loaded, method, actor).Last();
     protected static Button[] VoteButtons => Resources.FindObjectsOfTypeAll<Button>();
     protected static string[] Captions(Button[] buttons) => buttons.Select(button => button.gameObject.GetComponentsInChildren<TextMeshProUGUI>()[0].text).ToArray();
     protected static string EnergyText => Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Single(text => text.gameObject.name == "VellazaAnomalousEnergy").text;
@@ -49,10 +72,14 @@
         Step(0.2f);
     }
 
-    /// <summary>Builds the world, loads the plug-in with the given config file and starts the run.</summary>
+    /// <summary>
+    /// Builds the world, loads the plug-in with the given config file and starts the run.
+    /// Sent messages and state are read afresh from here on.
+    /// </summary>
     protected static void Load(int players, string config = null)
     {
         World.Build(players);
+        loaded = marked = PhotonNetwork.Sent.Count();
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
         File.Delete(ConfigPath);
         if (config != null) File.WriteAllText(ConfigPath, config);
@@ -75,7 +102,7 @@
     protected static int Impostor()
     {
         int remote = PhotonNetwork.PlayerList.Skip(1).Select(player => player.ActorNumber)
-            .FirstOrDefault(actor => (byte)Sent("VellazaReceiveRole", actor).Last()[0] == 2);
+            .FirstOrDefault(actor => Role(actor) == 2);
         return remote == 0 ? 1 : remote;
     }
 
